Merging a modification table into a base table cannot run without a user. When anything goes wrong during the merge or the final periodicity, tag-parsing and tag steps, a modal error box appears and the caller only gets null, with no idea what failed. Batch or background callers need a way to run the same merge with no dialog and receive the actual error. Interactive callers should keep today's behaviour.

Today ModifyPimsTable wraps the cell merge and the three closing steps (ProcessPeriodicity, ParseRowColTags, AddTags) in one try block. Its catch shows e.Message in a MessageBox titled Strings.ErrorModifyingTable and then falls through to return null. That suits an interactive session, but it couples the merge to a UI thread and throws away the exception. A caller running a case build unattended would hang on a modal dialog. Even a caller that only checks for null cannot tell a bad cell from a tag-parsing failure.

I want an opt-in way to get the exception instead. Callers in the program already use the three-argument form and expect the dialog-and-null contract, so that form has to stay exactly as it is. I keep it and have it forward to a new four-argument overload with showErrors set to true. The overload holds the existing body unchanged. Only the catch differs: when showErrors is false it rethrows with a bare throw, which keeps the original stack trace. Otherwise it shows the same message box as now and returns null. I considered an optional parameter on the existing method, but a plain overload matches the style of this class. It also does not rely on default-argument support. I also considered returning null silently with no dialog, but that only moves the loss of information elsewhere. The point is to let the caller decide what to do with the error.

Some behaviour does not change. The PIMS/MPIMS trimming of period rows and columns runs before the try in both forms, so the caller's modifications object is still altered even when the merge later fails. That holds whether the error is shown or thrown. Anything that throws outside the try, such as ReplicateTable, already propagates today, and it still does in both forms. The early returns, for null modifications and for a null baseTable, are untouched. I also update the comment in the catch so it describes both paths, because the "returns null instead of throwing" claim is no longer universally true.

Take an example where ProcessPeriodicity throws an InvalidOperationException with message "bad period". Today, and through the three-argument form afterwards, the user sees a box with "bad period" and the error title, and the call returns null. Through the four-argument form with showErrors false, no box appears and the same InvalidOperationException with "bad period" reaches the caller. A successful merge returns the same new table from both forms.

A test should pin down three things. The three-argument form must still return null on failure. With showErrors false, the original exception type and message must surface. A successful merge must give identical cell values through both forms, including the -1e30 to 1e30 replacement and the skipping of disabled rows and columns.

@@ -54,7 +54,19 @@
             return modifiedTable;
         }
         // returns the modified table but leaves the baseTable alone
+        // Failures during the merge are reported in a message box and null is returned.
         internal static PimsTable ModifyPimsTable(PimsTable baseTable, PimsTable modifications, PimsModelType modelType)
+        {
+            return ModifyPimsTable(baseTable, modifications, modelType, true);
+        }
+
+        /// <summary>
+        /// Same merge as the three-argument form. When showErrors is false, a failure while merging
+        /// cells or running the final periodicity and tag steps is not shown in a message box; the
+        /// exception is passed on to the caller instead, so code running without a user can handle
+        /// or report it.
+        /// </summary>
+        internal static PimsTable ModifyPimsTable(PimsTable baseTable, PimsTable modifications, PimsModelType modelType, bool showErrors)
         {
             if (modifications == null)
                 return baseTable;
@@ -128,8 +140,12 @@
             }
             catch (Exception e)
             {
-                // Any failure during merging or the final steps is shown in a message box, and the
-                // method returns null instead of throwing, so callers must check for null.
+                // Without showErrors, the failure propagates unchanged to the caller.
+                if (!showErrors)
+                    throw;
+                // With showErrors, any failure during merging or the final steps is shown in a
+                // message box, and the method returns null instead of throwing, so callers must
+                // check for null.
                 MessageBox.Show(e.Message, Strings.ErrorModifyingTable, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return null;
